Item master rows can be fetched directly only by their numeric id. Code that knows an item by its name has to write its own scan over the rows and decide for itself what happens with a missing name or two rows sharing one. Please let callers ask for an item by name as easily as by id. An unknown or null name should give null, a shared name should give the first row in collection order, and matching should be exact. Answers must follow the current master data after a reload, and existing lookups must keep working as they do.

The item master offers Find, which takes an id and hands it to Models.Find. Beside it stand First and, according to the header comment, Where and Last. There is no counterpart for Name, although Name is a plain public string on every row. UserItem already selects an owned item by comparing x.Item.Name with "jewel" and taking the first match, so names do serve as keys in this program. Anyone who wants the master row itself by name has to spell out the same kind of predicate.

The cost of that is mostly repetition, and partly work. Every caller repeats the predicate and has to remember FirstOrDefault, because First on an empty result throws. Each such query probably also walks the rows until it meets a match, and for a name that does not exist it walks all of them. I want one call with settled rules that sits next to Find, so I name it FindByName.

The shortest version is a one-line method that filters Models by name and takes the first result. It would be correct, but it keeps the walk on every call, and a lookup by key is the sort of thing that ends up inside list cells and label updates. A dictionary from name to Item fits the purpose better, and the file has one obvious moment at which it goes stale: Reload, which assigns a fresh Models<Item> to _models.

The next question is when to build the dictionary. Building it inside Reload would keep the two in step, but it would make every load enumerate all rows even if nobody asks for a name. If Models<Item> happens to create its rows lazily, which I would have to check, it would also move conversion errors into Reload. I prefer to leave Reload as cheap as it is. _byName starts as null, the first FindByName with a real name fills it through IndexByName, and Reload sets it back to null.

The reset is the part that must not be forgotten. The comment in Reload already says that a Models reference taken earlier keeps the old rows, and a dictionary of Items has the same property. Suppose a loaded table has id 31 named "jewel" with one flavour text, and a later Reload brings id 31, still "jewel", with a different text. Today Find(31) goes to the Models property and so reads the new collection. An index that survived the call would keep returning the old object with the old text. With _byName cleared after _models is assigned, the next FindByName("jewel") builds from the new collection and returns the new row. If constructing the new collection throws, neither field is touched, and the old index still matches the old rows.

Shared names need a rule, because nothing in the Name property promises uniqueness. Take two rows in the order id 31 "jewel", then id 900 "jewel". A hand-written filter followed by FirstOrDefault gives 31, so the index has to give 31 too. IndexByName therefore adds a name only when the key is absent. Assigning through the indexer would let 900 win, and a bare Add would throw on the second row and make every name lookup fail because of one duplicate.

Null appears on both sides. A row may have no name, and Dictionary refuses a null key, so such rows are filtered out while the index is built. They stay reachable by id. A caller may also pass null, for which TryGetValue would throw, so FindByName returns null before it touches the index. An unknown name gives null as well. Matching uses the default string comparer, which is ordinal and agrees with the == comparison in UserItem: "jewel" finds the row, "Jewel" does not. I put that on the Name property, since it now carries a meaning that its declaration alone does not convey.

There is no locking. Two threads making the first lookup at once would at worst build the same index twice, but a lookup racing a Reload on another thread could store an index of the old rows after the reset. Loading and screen code in a Unity program probably run on the main thread, so I accept that and keep the code plain. Item is a partial class, so it still has to be checked that no other part already declares FindByName.

Existing callers see no difference. Find, First and the Models property keep their bodies, and Reload keeps its signature and still assigns the collection in the same way, so ModelLoader's Item.Reload(data) goes on working. What is new for them is only the extra public method. The header comment describes how the static lookups read the collection, so it should mention the index and its lifetime too.

A test should load a small table through Reload with ids 31 and 900 both named "jewel" and one row without a name. It should check that "jewel" gives id 31, that "Jewel", an unknown name and null all give null, and that the unnamed row is still found by id. Then it should call Reload again with "jewel" on another id and expect that new row, followed by a table without the name and expect null. That last pair matters most, because it fails if the reset in Reload is ever lost.

@@ -1,7 +1,8 @@
 /*
  * Holds item master records as Item objects in one static Models<Item> collection, filled row by
  * row by the delegate from Creator and replaced as a whole by Reload. The static Where, Find,
- * First and Last methods read that collection. The Icon property resolves IconId against
+ * First and Last methods read that collection. FindByName goes through an index by Name, which is
+ * built from the collection on first use and dropped by Reload. The Icon property resolves IconId against
  * Icon.Models. Instances compare and hash by runtime type and Id, so two separately built rows
  * with the same Id count as equal.
  */
@@ -25,6 +26,10 @@
 	
 	public int Id { get; protected set; }
 	public int? IconId { get; protected set; }
+	/// <summary>
+	/// Key for FindByName, compared exactly and with case. Unlike Id it may be null, and nothing
+	/// stops several rows from sharing it.
+	/// </summary>
 	public string Name { get; protected set; }
 	public string Label { get; protected set; }
 	public string Unit { get; protected set; }
@@ -53,6 +58,24 @@
 	{
 		return Models.Find(id);
 	}
+	/// <summary>
+	/// Returns the item with exactly this Name, or null when the name is null or no row has it.
+	/// If several rows share the name, the first one in collection order is returned.
+	/// </summary>
+	public static Item FindByName(string name)
+	{
+		// Dictionary throws on a null key.
+		if (name == null) return null;
+
+		var index = _byName;
+		if (index == null) {
+			index = IndexByName(Models);
+			_byName = index;
+		}
+
+		Item item;
+		return index.TryGetValue(name, out item) ? item : null;
+	}
 	public static Item First()
 	{
 		return Models.FirstOrDefault();
@@ -67,6 +90,13 @@
 	/// here during static initialization.
 	/// </summary>
 	private static Models<Item> _models = new Models<Item>(new object[,]{{"id"}}, Creator());
+
+	/// <summary>
+	/// The rows of _models by Name. Null until FindByName first needs it, and again after each
+	/// Reload.
+	/// </summary>
+	private static Dictionary<string, Item> _byName;
+
 	public static Models<Item> Models
 	{
 		get
@@ -81,6 +111,22 @@
 		// Replaces the whole collection instead of updating it, so a Models reference taken before
 		// the call keeps the old rows.
 		_models = new Models<Item>(data, Creator());
+		// The name index still holds the old rows, so the next FindByName has to build a new one.
+		_byName = null;
+	}
+
+	/// <summary>
+	/// Maps each Name to its first row. Rows without a Name are left out and can only be found by
+	/// Id.
+	/// </summary>
+	private static Dictionary<string, Item> IndexByName(Models<Item> models)
+	{
+		var index = new Dictionary<string, Item>();
+		foreach (var item in models.Where(a => a.Name != null)) {
+			// Add would throw on a shared name, and the indexer would let the last row win.
+			if (!index.ContainsKey(item.Name)) index.Add(item.Name, item);
+		}
+		return index;
 	}
 
 
